A host application can hand a gatekeeper its authentication callback, but it has no matching way to hand over the callback that names the current principal user. The type for that callback is public and the base class already holds a field for it, yet the field starts as null and nothing on the public surface fills it. Hosts should be able to supply it and to find out whether a given gatekeeper needs it. Gatekeepers should be able to ask for the user and get a clear last error when there is none. Existing gatekeepers must keep working unchanged.

The base class declares two delegate types side by side, AuthenticateDelegate and GetPrincipalUserDelegate, and keeps a protected field for each. Only the first has a way in from outside: SetAuthenticateDelegate copies its argument into the field. The principalUserDelegate field is initialised to null and has no counterpart to that setter, so half of the intended contract between host and gatekeeper is declared but cannot be used through the base type.

This matters because of how gatekeepers come into being. BadgingService creates them with Activator.CreateInstance and casts the result to BadgingGateKeeper, so the host knows only the base class. If a concrete gatekeeper offered its own setter, the host would have to know the concrete type, which defeats the purpose of loading it by reflection. The setter therefore belongs here, next to the existing one, and I give it the same shape: SetPrincipalUserDelegate takes the delegate and stores it.

A setter alone leaves the host guessing. Since it holds only a BadgingGateKeeper, it cannot tell whether the implementation it received will ever ask for the principal user. I add a virtual RequiresPrincipalUser that returns false, and a subclass that depends on the callback overrides it. I considered making it abstract like IsSSOAuthentication, but GateKeeperImpl already derives from this class and would stop compiling. A virtual method with a default of false leaves it as it is and is also the truthful answer for a gatekeeper written before the callback could be supplied.

I also considered deriving the answer from IsWindowsAuthentication. The two are related, but they are not the same question: a gatekeeper may rely on Windows authentication and read the identity from the request by itself, and another may want the host's principal without Windows being involved. Tying them together would make the new answer change for any subclass that already overrides the Windows one, so I keep them separate.

On the subclass side I add a protected TryGetPrincipalUser. Without it every gatekeeper would have to check the field, invoke it, judge the result and decide what to put into lastError. The helper returns false when no delegate is set or when the delegate yields null or an empty string, and in both cases it writes a distinct text to lastError. That separates a wiring mistake in the host from an ordinary visitor who simply has no identity, and GetLastError already gives the host a way to read the difference. The method is protected because only a gatekeeper in the middle of signing someone on has a use for it.

Take a host whose callback returns "DOMAIN\user1". Under the present lines there is no call on the base class that accepts that callback, so principalUserDelegate remains null unless a subclass fills it by itself, and a subclass that simply invokes the field gets a NullReferenceException. Under the new lines the host passes the callback to SetPrincipalUserDelegate, TryGetPrincipalUser returns true and userName is "DOMAIN\user1", exactly as the callback gave it. I do no trimming and no splitting of the domain, since what form a name should take is for the concrete gatekeeper to decide.

Now take a callback that returns "", which is what the identity name of an anonymous web request usually looks like. TryGetPrincipalUser returns false, userName is null and lastError reads "The host application reported no principal user." If the host never sets a callback, the result is also false and null, but the text is "No principal user delegate has been set." Passing null to the setter brings the gatekeeper back to that same state, which seems the natural reading and needs no special handling.

Two behaviours are deliberate. A successful lookup does not clear lastError, because the helper is one step within a larger sign-on attempt and should not wipe a message that another step has left. An exception thrown by the host's callback passes through to the subclass, since swallowing it here would disguise a fault in the host as a missing user. The lookup also runs the callback on each call, so a gatekeeper that lives across requests sees the current user each time.

The comments have to carry the ordering rule, because nothing enforces it. Both StartSSOProcess overloads now state that the principal user delegate has to be set beforehand when RequiresPrincipalUser returns true. The field's comment points subclasses to the helper, and the delegate type says what null and an empty string mean, so that host authors know how to report the absence of a user. I leave CreateGateKeeper in BadgingService alone: it takes only the authenticate delegate, and the host can call the new setter on whatever it returns.

A test needs a small concrete subclass that exposes the helper. It should pin down the three outcomes above together with their lastError texts, that the name comes back unaltered, and that an existing message in lastError survives a successful lookup. One more check should confirm that a subclass without an override answers false from RequiresPrincipalUser. The constructor reads IDP_APPDATA, if I keep in mind how logPath is built, so the test setup probably has to define that variable first.

@@ -8,6 +8,10 @@
 namespace Badging.GateKeeper
 {
     public delegate bool AuthenticateDelegate(string userName);
+    /// <summary>
+    /// Supplies the name of the user that the host application regards as its current principal.
+    /// Null or an empty string means that there is no such user.
+    /// </summary>
     public delegate string GetPrincipalUserDelegate();
 
     public abstract class BadgingGateKeeper
@@ -18,6 +22,10 @@
         /// invoking.
         /// </summary>
         protected AuthenticateDelegate authenticateDelegate = null;
+        /// <summary>
+        /// Stays null until SetPrincipalUserDelegate is called; subclasses should go through
+        /// TryGetPrincipalUser, which handles that case.
+        /// </summary>
         protected GetPrincipalUserDelegate principalUserDelegate = null;
         /// <summary>
         /// Starts as an empty string, so GetLastError returns "" rather than null when nothing has
@@ -40,10 +48,28 @@
             this.authenticateDelegate = authenticateDelegate;
         }
 
+        /// <summary>
+        /// Sets the callback that names the current principal user. It is needed only by
+        /// gatekeepers for which RequiresPrincipalUser returns true.
+        /// </summary>
+        public void SetPrincipalUserDelegate(GetPrincipalUserDelegate principalUserDelegate)
+        {
+            this.principalUserDelegate = principalUserDelegate;
+        }
+
 
         public abstract ThirdPartySSOType GetSSOType();
         public abstract string GetNoCookieUrl(bool isWebBackend);
         public abstract bool IsSSOAuthentication();
+
+        /// <summary>
+        /// Subclasses override this when sign-on depends on the principal user supplied by the
+        /// host application; by default it does not.
+        /// </summary>
+        public virtual bool RequiresPrincipalUser()
+        {
+            return false;
+        }
 
         /// <summary>
         /// The base returns null, not an empty dictionary; callers must handle null for gatekeepers
@@ -69,11 +95,39 @@
         }
 
         /// <summary>
+        /// Asks the host application for the current principal user. On failure the reason is
+        /// stored in lastError; on success lastError is left as it is.
+        /// </summary>
+        /// <param name="userName">Name exactly as the host supplied it, or null on failure.</param>
+        /// <returns>True, if the host supplied a user name, false - in all other cases.</returns>
+        protected bool TryGetPrincipalUser(out string userName)
+        {
+            userName = null;
+
+            if (principalUserDelegate == null)
+            {
+                lastError = "No principal user delegate has been set.";
+                return false;
+            }
+
+            string principalUser = principalUserDelegate();
+            if (string.IsNullOrEmpty(principalUser))
+            {
+                lastError = "The host application reported no principal user.";
+                return false;
+            }
+
+            userName = principalUser;
+            return true;
+        }
+
+        /// <summary>
         /// Starting Single Sign-On process. Gets all the cookies from the HTTP request.
         /// Cookies are packed in the dictionary format. There are 3 keys in the dictionary:
         ///     Name - name of the cookie
         ///     Value - value of the cookie
         ///     Path - HTTP path in which the cookie is applicable
+        /// If RequiresPrincipalUser returns true, SetPrincipalUserDelegate has to be called first.
         /// </summary>
         /// <param name="cookies">List with dictionaries with the cookies definition.</param>
         /// <returns>True, if the authentication was successfull, false - in all other cases.</returns>
@@ -82,6 +136,7 @@
         /// <summary>
         /// Starting Single Sign-On process. This method is called from the web client
         /// and it handles redirection to appropriate web forms.
+        /// If RequiresPrincipalUser returns true, SetPrincipalUserDelegate has to be called first.
         /// </summary>
         /// <param name="pageName">Name of the web form, from which single sign-on has been called.</param>
         /// <returns>True, if the authentication was successfull, false - in all other cases.</returns>
